The thumbnail grid always shows the manual as one unbroken run of pages. Readers cannot see where the introduction ends and the modules, needy modules and appendix begin. The grid already knows those groups and already starts each section on a new row, but nothing can turn that on. I want an inspector setting that lays out the grouped sections, each beginning on its own row. It must fall back to today's single run whenever the manual's pages don't match the groups, so a manual with a different page count never loses a page or breaks. The default stays as it is now.

Today Awake always builds its sections with CreateOneSection, which puts every PageNames index, in order, into one section called "Manual". CreateDividedSections also exists and returns four named groups: Introduction with 0 to 2, Modules with 3 to 15, Needy Modules with 16 to 19 and Appendix with 20 to 22. Nothing calls it. Layout is already written for several sections. It counts rows per section with CeilToInt and moves to a fresh row after each section. The missing piece is a way to choose the divided list, so I am adding a public bool that defaults to false. The manual builder assigns the grid's fields one by one and never touches this one, so every current manual keeps the single section.

The danger in switching is that the divided list is hard-coded to 23 pages. Awake indexes PageNames[pageIndex] and ThumbnailMaterials[pageIndex] for every index in every section. A 22-page manual would read past the end of both. A 24-page manual would silently get no thumbnail for its last page. SelectThumbnail also clamps a page index and then uses it directly as an index into thumbnails, and its comment says that only works because thumbnails are in page order. So before I accept the divided sections, I check that they list exactly 0, 1, 2 and so on up to PageNames.Count - 1, each once and in order. If they don't, I use CreateOneSection as before. That single check covers the out-of-range reads, the dropped pages and the page-order assumption. The choice goes into a small CreateSections helper that Awake calls in place of CreateOneSection.

I considered other options. One was to skip out-of-range indices, or to append leftover pages to the last section. Either would keep a mismatched manual working, but it would give readers a grouping whose labels no longer describe the pages. It could also break the thumbnail-equals-page ordering that SelectThumbnail relies on. Falling back to the plain grid is simpler and never wrong. I leave out logging, because the file has none and the fallback result is plainly visible.

Turning sections on also exposes a latent problem in Layout. When a thumbnail fills the last column, the inner wrap already moves localPosition down, resets column and increments row. After the loop, the section-end step does the same thing again unconditionally. Take a section of 6 pages at 6 per row. The wrap takes row to 1, then the section end takes it to 2. The next section starts on row 2, leaving a blank row on screen, while rowCount counted only 1 row for that section. Children is sized from rowCount, so row * pagesPerRow + column for later thumbnails can run past the array. With one section this never matters, because nothing reads row or localPosition after the last section; the mod button goes in by array index, not by row. With the fixed divisions at 5 or 6 per row it also doesn't happen, because no section is an exact multiple. Still, it is the behaviour the new option leans on, so the section-end move now happens only when column > 0. For the single section this changes nothing observable.

Here is an example with 23 pages on a 1920x1080 screen, which gives 6 per row. With the option off, rows hold 6, 6, 6 and 5 thumbnails, rowCount is 4, and Children has 24 slots, or 30 with mods. With the option on, Introduction fills row 0 columns 0 to 2, Modules fill rows 1 and 2 and one thumbnail on row 3, Needy Modules take row 4 and Appendix takes row 5. rowCount is 1 + 3 + 1 + 1 = 6, and the last section ends with row at 6, which matches. At 5 per row it is also 1 + 3 + 1 + 1. With 22 pages and the option on, the order check ends with the expected index at 23, not 22, so the grid falls back to four rows at 6 per row.

SetCurrentRow needs no change. It only works with the RowIndex that Layout assigns, and the extra rows simply scroll like any others, two visible at a time. Reset and SetCurrentSelection are unaffected because thumbnails still line up with page indices.

Two comments become false and need mending. The header says Awake always uses a single section. The SelectThumbnail comment says page order holds for the single section built in Awake; it now holds for both layouts because Awake accepts only in-order sections. The Layout comment about every section ending with a move to a new row is replaced to describe the conditional step.

A test should cover a few cases. A 23-page manual with the option on should give thumbnails RowIndex 0 for pages 0 to 2, 1 for pages 3 to 8, 4 for page 16 and 5 for page 22. SelectThumbnail(16) should select the Needy Modules thumbnail. A 22-page or 24-page manual with the option on should produce exactly the option-off layout. A section whose size is an exact multiple of the row length should leave no empty row and should stay inside Children.

@@ -1,7 +1,8 @@
 /*
  * Builds and lays out a scrollable grid of page thumbnails for the manual and tracks which page is
- * selected. Awake creates one thumbnail per PageNames entry in a single section, links each
- * thumbnail's Selectable to the grid's Selectable, and calls Layout. Layout places thumbnails row
+ * selected. Awake creates one thumbnail per PageNames entry, in one section or, when
+ * UseDividedSections is on and the pages match, in the fixed divided sections. It links each
+ * thumbnail's Selectable to the grid's Selectable and calls Layout. Layout places thumbnails row
  * by row and fills the grid Selectable's Children array, choosing 6 or 5 per row by aspect ratio
  * and adding a row when mods are on. Layout reruns on resolution changes and on the mods event.
  * SetCurrentRow scrolls the container so the selected row stays within the two visible rows.
@@ -39,6 +40,12 @@
 
 	public Selectable ModManualButton;
 
+	/// <summary>
+	/// Groups the thumbnails into Introduction, Modules, Needy Modules and Appendix, each starting
+	/// on its own row. Only used when the manual has exactly the pages those sections list.
+	/// </summary>
+	public bool UseDividedSections;
+
 	protected InteractiveManual parentManual;
 
 	protected float HORZ_SPACING = 0.225f;
@@ -82,7 +89,7 @@
 		thumbnailsContainer = new GameObject("Thumbnails Container");
 		thumbnailsContainer.transform.parent = ThumbnailsParent.transform;
 		thumbnailsContainer.transform.localPosition = Vector3.zero;
-		sections = CreateOneSection();
+		sections = CreateSections();
 		thumbnails = new List<ManualPageThumbnail>();
 		Selectable gridSelectable = GetComponent<Selectable>();
 		foreach(Section section in sections)
@@ -197,10 +204,14 @@
 				}
 				thumbnailIndex++;
 			}
-			// Every section ends with a move to a new row, so the next section starts at column 0.
-			localPosition = new Vector3(rowStartX, localPosition.y - VERT_SPACING, 0f);
-			column = 0;
-			row++;
+			// A section that ended on a partial row moves to a new row, so the next section starts
+			// at column 0. A section that filled its last row has already wrapped above.
+			if(column > 0)
+			{
+				localPosition = new Vector3(rowStartX, localPosition.y - VERT_SPACING, 0f);
+				column = 0;
+				row++;
+			}
 		}
 		if(modsEnabled)
 		{
@@ -257,6 +268,42 @@
 		return new List<Section> { section };
 	}
 
+	protected List<Section> CreateSections()
+	{
+		if(UseDividedSections)
+		{
+			List<Section> dividedSections = CreateDividedSections();
+			// The fixed divisions only fit a manual with exactly the pages they list. Any other
+			// manual falls back to one section, so no page is dropped or read out of range.
+			if(SectionsListPagesInOrder(dividedSections))
+			{
+				return dividedSections;
+			}
+		}
+		return CreateOneSection();
+	}
+
+	/// <summary>
+	/// True when the sections list every page exactly once, in page order, so that thumbnail
+	/// index and page index stay the same.
+	/// </summary>
+	protected bool SectionsListPagesInOrder(List<Section> candidateSections)
+	{
+		int expectedPageIndex = 0;
+		foreach(Section section in candidateSections)
+		{
+			foreach(int pageIndex in section.PageIndices)
+			{
+				if(pageIndex != expectedPageIndex)
+				{
+					return false;
+				}
+				expectedPageIndex++;
+			}
+		}
+		return expectedPageIndex == PageNames.Count;
+	}
+
 	public void SetParentManual(InteractiveManual manual)
 	{
 		parentManual = manual;
@@ -286,8 +333,8 @@
 	public void SelectThumbnail(int pageIndex)
 	{
 		// Clamping turns -1 into 0 and sends any index past the end to the last thumbnail. This
-		// relies on thumbnails being in page order, which holds for the single section built in
-		// Awake.
+		// relies on thumbnails being in page order. Awake only accepts sections that list every
+		// page once, in order, so this holds for both the single and the divided sections.
 		pageIndex = Mathf.Clamp(pageIndex, 0, PageNames.Count - 1);
 		parentManual.SelectableManager.Select(thumbnails[pageIndex].GetComponent<Selectable>(), false);
 	}
